Skill data can only be read from a skill to its hardpoints, never the other way round. Code that wants to know which skills use a given hardpoint, or which hardpoints the loaded skills use at all, has to walk every record itself and remember that the hardpoint array is null for skills without any. Asking skillGetHP about such a skill fails, and DataSkill offers no way to check first. Please let callers look up skills by hardpoint, list the hardpoints in use, and check whether a skill has any. Existing lookups must behave as before, and reloaded records must not leave outdated answers.

The hardpoint information is already parsed, but it only points one way. Each SkillInfo carries an object[] called hardpoints, and DataSkill keys its records by skill id. If I hold an id I can reach the hardpoints. If I hold a hardpoint name, nothing here leads me back to the skills that use it.

The raw array is also awkward to walk. The constructor assigns hardpoints only when the hardpoint field is non-empty, so a skill without any leaves the field null. The elements are plain objects, so anyone comparing them with a name has to convert them first. Every caller that wants the reverse direction would have to repeat the null check, the conversion and the loop. That work belongs beside the parsing.

The comment on skillGetHP states the related trap: it reads hardpoints.Length, so it needs a skill whose hardpoint field was non-empty. For any other skill that is a null dereference, and the accessor offers no question to ask beforehand. I want a plain yes or no for this, because code that goes from a hardpoint to skills and back again will meet both sorts of skill.

I could make skillGetHP return an empty array instead of failing. That would be friendlier, but it changes what an existing method does, and nothing in the request needs it. A separate check, skillHasHP, gives callers what they lack and leaves the old contract alone. I extend the comment on skillGetHP so that it points to the check.

The first step is a clean form of the data on the record itself. I add hardpointNames, a string array that is empty rather than null when a skill has no hardpoints, and I fill it at the end of the constructor from whatever hardpoints holds by then. The existing hardpoints field keeps its type and its null meaning, since other code may well test for that null.

The helper that builds the names makes two decisions. It drops repeats, because a skill that lists the same point twice should still appear only once in the answer for that point. It also skips null entries, because a null names no hardpoint, and calling ToString on it during construction would turn a table that loads today into one that fails to load. Both decisions affect only the new field.

I keep the text exactly as ToString gives it, with no trimming and no case folding. The comment on skillGetHP says it converts each hardpoint to a string, so a name taken from there should find its skill again. If I normalised the name on one side only, the round trip would break for any oddly written entry.

For the lookup itself, the simplest option is to scan all records on each call. I prefer a small index from hardpoint name to skills, because two of the new questions fall straight out of it: who uses this point, and which points are in use. The table is loaded through jsdInit and then probably read many times, so doing the grouping at load time suits it. DataAccessor registers a single DataSkill under "skill" and hands that same object out through skillGetData, so one index serves all its callers.

The real risk with an index is that it goes stale. jsdInit assigns into dataSkills by key, and a repeated key overwrites the earlier record. If I only appended to the index as records arrive, the replaced record would stay listed under its old hardpoints. Removing it by hand is possible but fiddly, and it would move the replacement to the end of the list. So I clear the index and rebuild it from dataSkills once the loop has finished. Repeated keys and repeated calls to jsdInit are then both handled by the same few lines.

Rebuilding has a cost: each call to jsdInit walks every record held so far, not just the new ones. For a skill table I accept that, since it happens only on load. If a malformed record throws inside the loop, the rebuild does not run and the index keeps its previous state. The exception still reaches the caller just as it does now, so I do not add any recovery around it.

Take a table where "1001" has the hardpoints hand_l and hand_r, "1002" has hand_r, and "1003" has an empty hardpoint field. Under the present lines, "1003" ends up with null in hardpoints, skillGetHP("1003") fails, and there is no call to make with hand_r. Under the new lines, skillGetByHP("hand_r") gives the records for 1001 and 1002, skillGetHPNames() gives hand_l and hand_r, and skillHasHP is true for "1001" and false for "1003".

Now suppose a second jsdInit brings "1001" again, this time with only the hardpoint chest. The dictionary already replaces the record today. After the rebuild, hand_l has no users and disappears from the names, hand_r leads to 1002 alone, and chest leads to the new 1001 record. An index that was only ever appended to would still return the old 1001 object for hand_l, which is exactly the outdated answer the request rules out.

On the edges, skillGetByHP returns an empty list for a name no skill uses, and for null, which I test first because a dictionary lookup throws on a null key. "No skill uses this point" is an ordinary answer, not a mistake. skillHasHP does take an id, so it indexes dataSkills directly and throws for an unknown one, just as skillGetLv does right above it. Both list methods return fresh lists, so a caller can sort or trim a result without damaging the index. The names are sorted ordinally, which keeps their order independent of the table and of the culture. The header comment speaks only of lookups by id, so I bring it up to date as well.

A test should pin down the three-record table above, including that the result for hand_r follows the order of skillGet(). It should load "1001" a second time with different hardpoints and check that the old names no longer lead to it. It should list the same point twice in one record and expect the skill once, change a returned list and ask again to see the answer unchanged, and query an unused name and null for empty lists. One last check should confirm that hardpoints is still null for a skill with an empty hardpoint field, because that is the part existing code may depend on.

@@ -1,6 +1,7 @@
 /*
- * Parses a skill table into SkillInfo records keyed by skill id and exposes lookups by id. Most
- * getters index the dictionary directly and throw for an unknown id.
+ * Parses a skill table into SkillInfo records keyed by skill id and exposes lookups by id and by
+ * hardpoint. Most getters taking an id index the dictionary directly and throw for an unknown id;
+ * the lookup by hardpoint returns an empty list for an unused name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     public readonly float duration;
 
     public readonly object[] hardpoints;
+
+    /// <summary>
+    /// Distinct hardpoint names in table order. Empty, never null, for a skill without hardpoints.
+    /// </summary>
+    public readonly string[] hardpointNames;
 
     public SkillInfo(object itmJsData)
     {
@@ -53,6 +59,33 @@
 	    {
             hardpoints = HelperUtils.hlpGetArrayFromJson(jsd["hardpoint"]);
         }
+        hardpointNames = distinctNames(hardpoints);
+    }
+
+    /// <summary>
+    /// Converts hardpoints to strings, keeping the first of any repeated name.
+    /// </summary>
+    static string[] distinctNames(object[] points)
+    {
+        List<string> names = new List<string>();
+        if (null != points)
+        {
+            foreach (object point in points)
+            {
+                // A null entry names no hardpoint.
+                if (null == point)
+                {
+                    continue;
+                }
+
+                string pointName = point.ToString();
+                if (!names.Contains(pointName))
+                {
+                    names.Add(pointName);
+                }
+            }
+        }
+        return names.ToArray();
     }
 }
 
@@ -66,6 +99,11 @@
     /// </summary>
     Dictionary<string, SkillInfo> dataSkills = new Dictionary<string, SkillInfo>();
 
+    /// <summary>
+    /// key:hardpoint name, value:the skills using it. Derived from dataSkills after each load.
+    /// </summary>
+    Dictionary<string, List<SkillInfo>> hardpointSkills = new Dictionary<string, List<SkillInfo>>();
+
     public DataSkill()
     {
     }
@@ -76,6 +114,30 @@
         {
             // A repeated key overwrites the earlier record.
             dataSkills[obj.Key] = new SkillInfo(obj.Value);
+        }
+
+        hardpointIndexBuild();
+    }
+
+    /// <summary>
+    /// Rebuilds the hardpoint index from all loaded records, so a record overwritten by a repeated
+    /// key leaves no stale entry behind.
+    /// </summary>
+    void hardpointIndexBuild()
+    {
+        hardpointSkills.Clear();
+        foreach (var obj in dataSkills)
+        {
+            foreach (string hardpoint in obj.Value.hardpointNames)
+            {
+                List<SkillInfo> users;
+                if (!hardpointSkills.TryGetValue(hardpoint, out users))
+                {
+                    users = new List<SkillInfo>();
+                    hardpointSkills.Add(hardpoint, users);
+                }
+                users.Add(obj.Value);
+            }
         }
     }
 
@@ -96,6 +158,30 @@
         return skilllist;
     }
 
+    /// <summary>
+    /// Skills that use the given hardpoint, in the order skillGet() lists them. Returns a new list
+    /// on each call, empty for a null or unused hardpoint name.
+    /// </summary>
+    public List<SkillInfo> skillGetByHP(string hardpoint)
+    {
+        List<SkillInfo> users;
+        if (null == hardpoint || !hardpointSkills.TryGetValue(hardpoint, out users))
+        {
+            return new List<SkillInfo>();
+        }
+        return new List<SkillInfo>(users);
+    }
+
+    /// <summary>
+    /// Names of all hardpoints used by at least one skill, each once, in ordinal order.
+    /// </summary>
+    public List<string> skillGetHPNames()
+    {
+        List<string> names = new List<string>(hardpointSkills.Keys);
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
 
     public int skillGetLv(string skilId)
     {
@@ -103,8 +189,16 @@
     }
 
     /// <summary>
+    /// Whether the skill names at least one hardpoint. Throws for an unknown id.
+    /// </summary>
+    public bool skillHasHP(string skillId)
+    {
+        return dataSkills[skillId].hardpointNames.Length > 0;
+    }
+
+    /// <summary>
     /// Converts each hardpoint to a string. It reads hardpoints.Length, so it needs a skill whose
-    /// hardpoint field was non-empty.
+    /// hardpoint field was non-empty. Check skillHasHP first when that is not certain.
     /// </summary>
     public string[] skillGetHP(string skillId)
     {
